In the form that links a supplier person to an item, the person and item editors can show one thing while the record holds another. If the typed text matches nothing, or has not been resolved yet because focus never left the editor, saving keeps the person or item chosen earlier and gives no sign of it. Saving should store only the person and item that the editors show. When either text cannot be matched, the save should be refused, the user should see which editor is at fault, and the record should stay unsaved. Preset, read-only editors keep working as today.

The two lookup editors are bound with `DataSourceUpdateMode.Never`, so typed text never reaches `PesHandle` or `IteHandle` by itself. Those properties change only when a Leave handler resolves the text, or when Shown applies a preset. The editor and the entity are therefore two separate states that have to be brought together explicitly, and today this happens at one moment of user input only, which is the loss of focus.

The first gap is in `lkpPessoa_Leave`. It asks `LookupPessoasPorCodigoNome` for a person, and it assigns `PesHandle` only if the result is not null. When the result is null the handler simply ends: the typed text stays in the editor and the earlier `PesHandle` stays in the entity. The existing comment says as much. `lkpItem_Leave` has the same shape with `IteHandle`.

The second gap is timing. The search button puts the chosen code in the editor and returns focus there, so the code is resolved only once the user moves on. If a save is triggered while focus is still in the editor, for example from a shortcut or from a toolbar button that does not take focus, Leave does not run first. Whether this form offers such a path is decided by its base class and designer code, so that still has to be checked, but `Save` should not depend on the answer.

A concrete case: the record holds a person whose `Codigo_Nome_Documento` is "10 - Alfa - 111", and the user types "999", which matches nobody. Under the present lines the lookup gives null, `PesHandle` still points to person 10, and `Save` goes straight to the audit fields without comparing anything. The editor says "999" and the stored link says 10. The rule that the editor must not be empty does not help, because "999" is not empty.

With the new lines, leaving the editor with "999" puts an error text on it. If the user saves anyway, `PessoaConfere` compares "999" with "10 - Alfa - 111" and returns false, `ResolvePessoa` tries the lookup once more and also returns false, and `Save` gives focus to the person editor and returns false. The audit fields are not stamped, because the check stands before the test on `Handle`.

The second case is a valid code that has not been resolved yet. Say the entity still holds person 10, and the search has just put "25" in the editor. Today a save at that point persists person 10. With the new lines the texts differ, `ResolvePessoa` finds person 25, assigns it to `PesHandle`, writes the full text back to the editor and returns true. The save then continues with the person that the user actually picked, so an unresolved but valid code costs the user nothing.

One alternative is to set `PesHandle` to null as soon as a lookup fails. That looks shorter, but the editor is bound to `PesHandle.Codigo_Nome_Documento`, and a later refresh of the binding could then wipe the text that the user is still correcting. It would also leave `Save` with a null reference to handle, and it would do nothing for text that was never resolved. Comparing at save time covers both gaps and leaves the entity alone until there is a real replacement.

Another alternative is a flag that is raised on every text change and lowered on every successful lookup. The flag would also have to be kept right when `LoadKey` swaps the entity, when Shown presets a value and when the binding refreshes the editor. The comparison needs no such upkeep, because the entity already carries the text that a resolved editor shows. It also gives the right answer when the user types something wrong and then restores the earlier text exactly.

The comparison must not become a new reason to refuse a good record. If an editor displayed the text in a slightly different form, for instance in another letter case, the strings would differ although nothing is wrong. That is why a mismatch only leads to a lookup, and why any person found by that lookup counts as success without a second comparison. The cost is one extra lookup in that case, on the same text that Leave already resolves.

Editors that are read-only or disabled are skipped by the present Leave handlers, and I keep that condition in both places. `PessoaConfere` and `ItemConfere` return true for them, since the user cannot have typed anything there. This matters for the item and person maintenance forms, which open this form with `item` or `pessoa` already set. Their values go through exactly as given, and no lookup runs for the fixed side.

Empty text needs some care. `Leave` also runs when the user merely tabs through a blank form, and an error at that moment would be noise, so `ResolvePessoa` and `ResolveItem` set the error text only if something has been typed. Requiring a value remains the business of the not-empty validation rule. If `Save` is reached with an empty editor all the same, the lookup probably finds nothing, and the save is then refused instead of falling back on the earlier person.

In `Save` I evaluate both sides before deciding, so that a wrong person and a wrong item are both marked in one attempt. Focus goes to the person editor if the person failed, and to the item editor otherwise. Moving focus can trigger the Leave handler of the editor being left, which repeats its lookup, but the outcome is the same. The method already returns a bool, so false is the natural way to refuse; the base form probably keeps the window open on false, and this has to be confirmed there.

For display I use `ErrorText` on the editor, because it sits next to the wrong text and does not interrupt typing the way a message box on every Leave would. It is cleared whenever a lookup succeeds. The lookup classes may already show something of their own when nothing is found. In that case the user would see both, and a save with wrong text could bring theirs up again, which I accept because the save is being refused at that point.

Tests should pin down four situations for the person and the same four for the item: unmatched text with an earlier handle present, where `Save` returns false and neither the handle nor the audit fields change; a valid code saved without leaving the editor, where the new handle is stored; an untouched loaded record, where the save proceeds without a lookup; and a preset read-only value, which is saved as given. A further case with both texts wrong should check that both editors carry an error and that the person editor has focus. The comments that name Leave as the only moment of resolution have to change as well, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * supplier's item code and a multiply-or-divide factor. The constructor binds the editors to a
  * blank entity in bsPessoasProdutos, LoadKey replaces it with a stored record, and Save stamps
  * audit fields and persists it. The person and item editors never write back through binding.
- * PesHandle and IteHandle change only when a Leave handler resolves the typed text, or when Shown
- * applies a preset pessoa or item. The search buttons only fill in text; resolving that text waits
- * until focus leaves the editor.
+ * PesHandle and IteHandle change only when ResolvePessoa or ResolveItem matches the typed text, or
+ * when Shown applies a preset pessoa or item. The search buttons only fill in text; that text is
+ * resolved when focus leaves the editor, or by Save if it still differs from the entity. Save
+ * refuses the record while either text matches nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
             bsPessoasProdutos.DataSource = new PessoasProdutos();
 
             // DataSourceUpdateMode.Never keeps typed text from reaching PesHandle and IteHandle;
-            // only the resolved objects assigned in the Leave handlers change them.
+            // only the objects resolved by ResolvePessoa and ResolveItem, or preset, change them.
             lkpPessoa.DataBindings.Add("EditValue", bsPessoasProdutos, "PesHandle.Codigo_Nome_Documento", true, DataSourceUpdateMode.Never);
             lkpItem.DataBindings.Add("EditValue", bsPessoasProdutos, "IteHandle.Codigo_Descricao", true, DataSourceUpdateMode.Never);
             edtCodigoItemFornecedor.DataBindings.Add("EditValue", bsPessoasProdutos, "CodigoItemFornecedor");
@@ -61,6 +62,20 @@
 
         protected override bool Save()
         {
+            // Text that was never resolved, or that matches nothing, must not be saved under the
+            // person or item chosen before it. Both are checked so that both get marked.
+            bool pessoaOk = PessoaConfere() || ResolvePessoa();
+            bool itemOk = ItemConfere() || ResolveItem();
+            if (!pessoaOk || !itemOk)
+            {
+                if (!pessoaOk)
+                    lkpPessoa.Focus();
+                else
+                    lkpItem.Focus();
+
+                return false;
+            }
+
             // A Handle of 0 marks a record not yet stored, so the inclusion fields are stamped;
             // any other value stamps the alteration fields instead.
             if ((bsPessoasProdutos.DataSource as PessoasProdutos).Handle == 0)
@@ -98,23 +113,46 @@
 
         #region pessoa
 
+        /// <summary>
+        /// True if the person editor shows the person held by the entity. An editor the user cannot
+        /// change always agrees.
+        /// </summary>
+        private bool PessoaConfere()
+        {
+            if (!lkpPessoa.Enabled || lkpPessoa.Properties.ReadOnly)
+                return true;
+
+            Pessoas atual = (bsPessoasProdutos.DataSource as PessoasProdutos).PesHandle;
+            return atual != null && lkpPessoa.Text == atual.Codigo_Nome_Documento;
+        }
+
+        /// <summary>
+        /// Resolves the typed text against Codigo_Nome_Documento, limited to the "FORNECEDOR"
+        /// person type. On no match the entity keeps its earlier PesHandle, the editor is marked
+        /// and false is returned.
+        /// </summary>
+        private bool ResolvePessoa()
+        {
+            Pessoas pes = new LookupPessoa().LookupPessoasPorCodigoNome<Pessoas>(lkpPessoa, "Codigo_Nome_Documento", "FORNECEDOR");
+            if (pes == null)
+            {
+                // An empty editor is left to the not-empty validation rule.
+                if (lkpPessoa.Text.Trim().Length > 0)
+                    lkpPessoa.ErrorText = "Informe um fornecedor cadastrado.";
+                return false;
+            }
+
+            (bsPessoasProdutos.DataSource as PessoasProdutos).PesHandle = pes;
+            lkpPessoa.Text = pes.Codigo_Nome_Documento;
+            lkpPessoa.ErrorText = string.Empty;
+            return true;
+        }
+
         private void lkpPessoa_Leave(object sender, EventArgs e)
         {
             // A person fixed by Shown is read-only, so it is not resolved again here.
             if (lkpPessoa.Enabled && !lkpPessoa.Properties.ReadOnly)
-            {
-                Pessoas pes = new Pessoas();
-                // Resolves the typed text against Codigo_Nome_Documento, limited to the
-                // "FORNECEDOR" person type.
-                pes = new LookupPessoa().LookupPessoasPorCodigoNome<Pessoas>(lkpPessoa, "Codigo_Nome_Documento", "FORNECEDOR");
-                // On no match the entity keeps its earlier PesHandle, even though the editor still
-                // shows the typed text.
-                if (pes != null)
-                {
-                    (bsPessoasProdutos.DataSource as PessoasProdutos).PesHandle = pes;
-                    lkpPessoa.Text = pes.Codigo_Nome_Documento;
-                }
-            }
+                ResolvePessoa();
         }
 
         private void lkpPessoa_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -135,7 +173,7 @@
                         lkpPessoa.Text = value.ToString();
                 }
                 // Focus comes back here, so the code is resolved by lkpPessoa_Leave once the user
-                // moves on.
+                // moves on, or by Save if that comes first.
                 lkpPessoa.Focus();
             }
         }
@@ -144,19 +182,42 @@
 
         #region item
 
+        /// <summary>
+        /// Same check as PessoaConfere, for the item.
+        /// </summary>
+        private bool ItemConfere()
+        {
+            if (!lkpItem.Enabled || lkpItem.Properties.ReadOnly)
+                return true;
+
+            Itens atual = (bsPessoasProdutos.DataSource as PessoasProdutos).IteHandle;
+            return atual != null && lkpItem.Text == atual.Codigo_Descricao;
+        }
+
+        /// <summary>
+        /// Same resolution as for the person, but against Codigo_Descricao and with an empty type
+        /// filter.
+        /// </summary>
+        private bool ResolveItem()
+        {
+            Itens ite = new LookupItem().LookupItemPorCodigoNome<Itens>(lkpItem, "Codigo_Descricao", string.Empty);
+            if (ite == null)
+            {
+                if (lkpItem.Text.Trim().Length > 0)
+                    lkpItem.ErrorText = "Informe um item cadastrado.";
+                return false;
+            }
+
+            (bsPessoasProdutos.DataSource as PessoasProdutos).IteHandle = ite;
+            lkpItem.Text = ite.Codigo_Descricao;
+            lkpItem.ErrorText = string.Empty;
+            return true;
+        }
+
         private void lkpItem_Leave(object sender, EventArgs e)
         {
             if (lkpItem.Enabled && !lkpItem.Properties.ReadOnly)
-            {
-                // Same resolution as for the person, but against Codigo_Descricao and with an
-                // empty type filter.
-                Itens ite = new LookupItem().LookupItemPorCodigoNome<Itens>(lkpItem, "Codigo_Descricao", string.Empty);
-                if (ite != null)
-                {
-                    (bsPessoasProdutos.DataSource as PessoasProdutos).IteHandle = ite;
-                    lkpItem.Text = ite.Codigo_Descricao;
-                }
-            }
+                ResolveItem();
         }
 
         private void lkpItem_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
